ManageMasterSecurity accepts an INPUT_MAIN table with several master items, but it applies the settings only to the first one and still returns Success. The other items are dropped without a message.

Every item in the request should be applied, all together or not at all. Where the tables carry PROCESS_ID, users, groups and settings should go only to the item they share it with; otherwise they go to every item. A request with several items should be refused if an item has no settings or nobody to receive them, or if a row belongs to no item. Requests with one item must behave as they do now.

ManageMasterSecurity reads MASTER_ITEM_ID from Rows[0] of INPUT_MAIN and from nowhere else. That value feeds the column lookup, the IS_MODIFIED assignment and every insert and update statement. Nothing in the method looks at a second INPUT_MAIN row, and nothing in it complains about one. If the first item is written successfully, the method returns Success, so a caller who sends three items is told all is well when two of them were never touched.

The table shape invites such requests. INPUT_MAIN is a table, not a single value, and the guard at the top of the method only asks for at least one row. I could refuse a second row, which would be honest, but a caller would then have to make one call per item, each with its own transaction. Applying all of them in one call fits the method better, because it already collects every statement in one list and runs that list in one transaction.

The item cannot simply be swapped into finished statements. GetSecurityAccessFields receives the master item ID, so the same SECURITY_ID may map to a different column for another item. IS_MODIFIED also takes the item ID as its value. So the SET clause has to be built afresh for each item, and so does the collection MakeParm fills. Reusing one collection would carry the first item's assignments and audit columns into the second.

The next question is which rows belong to which item. If both INPUT_MAIN and the other table have PROCESS_ID, that column is the natural tie, and the object-security schema in this class uses it in the same sense. If either table lacks it, nothing ties a row to an item, and the sensible reading is that every row applies to every item. I decide this per table, so settings can be tied to items while a common list of users is shared.

With one INPUT_MAIN row the tie must not be consulted at all. The present loops take every user, group and detail row whatever its PROCESS_ID says, and a caller may be relying on that without knowing it. So the row selection returns the whole table when INPUT_MAIN has fewer than two rows. I know the workflow security code passes its DataSet into this method, and a time sheet test expects Success from it. A request of theirs with one item gets the same users, groups and settings as before.

Take an example without PROCESS_ID: items 7 and 12, one user a, one setting with VALUE 1. Under the present lines intMasterItemId becomes 7, the list holds statement 3009 and then 1009 for a on item 7, and the result is Success if they run. Item 12 never appears. Under the new lines the loop runs twice and the list holds four statements: 3009 and 1009 for item 7, then 3009 and 1009 for item 12.

Now take one with PROCESS_ID: process 1 is item 7 with user a and VALUE 1, process 2 is item 12 with user b and VALUE 0. Today both settings go into one SET list and both users are updated for item 7, so b gets a change on an item that was never meant for b. With the new lines, a is written for item 7 using only the first setting, and b for item 12 using only the second. This is the case that makes the tie necessary, since looping over items alone would give each user both items.

Once rows can be tied to items, a request can be incomplete in ways the overall counts do not reveal. An item may have no user and no group, or no settings. A user, group or setting may carry a PROCESS_ID that no INPUT_MAIN row has. If such rows were just skipped, I would be bringing back the silent loss I want to remove. The validator therefore checks these three things when there is more than one item. It uses message numbers 25, 31 and 2, and it clears status instead of returning, so the later checks still add their messages.

I test each of the three conditions over the whole request, so each message appears at most once however many items are affected. The check for rows without an item counts the distinct rows reached from any INPUT_MAIN row and compares that with the table's row count. Distinct matters there, because without PROCESS_ID the same row is reached from every item. None of this runs for a single item, so an existing request with one item cannot start failing because of it.

The user and group halves of the method are near copies of each other. Each puts the same column and value pairs into its own DataSet, adds the same three audit columns, and queues an insert followed by an update; only the target and the statement numbers differ. Nesting both halves inside another loop would leave a very long body. I would rather build the SET clause in one place per item and queue the pair in another, with 3009 and 1009 for users and 3010 and 1010 for groups. GetSQL receives those numbers as int values, which is probably the type it already takes.

Sharing one SET clause between users and groups has one small effect: LAST_EDITED_ON is read once per item instead of once for users and once for groups. The assignments and their order stay the same, and the two levels can no longer differ by a minute within one item. The insert still asks for its own date for each target, as now. An empty VALUE still leaves its column out, and a SECURITY_ID that maps to no column still adds nothing.

FIELD_NAME needs some care. The method writes the mapped column into the caller's own detail rows, and I keep that. When the same detail row serves several items, it can hold only one name, so it ends up with the one found for the last item. I have the comment say so, because a caller that reads the column back after a request with several shared items would otherwise be puzzled. For one item the value is what it is today.

The all-or-nothing behaviour needs no new machinery. All items add to saParam before the transaction begins, in INPUT_MAIN order, with each item's users before its groups. A failure while building any item reaches the existing catch before anything is open. If the same item is listed twice, its statements are queued twice and the later values win, which seems a fair reading of such a request. One thing still has to be checked: ValidateDataManageMasterSecurity runs first and may have its own view of several INPUT_MAIN rows.

Tests should pin down a request with two items and no PROCESS_ID, where both items change for the user, and one with PROCESS_ID, where each user changes only on the matching item. Three refusals deserve a case each: an item with nobody, an item without settings, and a row whose PROCESS_ID matches no item. Each should return Error and leave the stored values alone. A request with one item whose PROCESS_ID values do not match should still be applied in full, since that is the behaviour most easily broken here.

@@ -2,8 +2,9 @@
  * Validates and applies master-item security settings for sets of users and groups, and provides
  * the input schema and data validation for object-security requests. ManageMasterSecurity first
  * calls ValidateManageMasterSecurity, which in turn calls ValidateDataManageMasterSecurity. Only
- * after that does it turn each security detail row into column assignments and build an insert and
- * an update statement for each user and each group. Those statements run together in one database
+ * after that does it take each INPUT_MAIN row as one master item, turn the security detail rows
+ * that belong to it into column assignments and build an insert and an update statement for each
+ * of its users and groups. The statements for all items run together in one database
  * transaction that is committed on success and rolled back otherwise. The methods share moBaton,
  * which supplies the login name and client time zone and collects every message; the validators
  * and ManageMasterSecurity report problems there and return Error instead of throwing. A DataSet
@@ -27,7 +28,9 @@
         /// Checks a master-security request before ManageMasterSecurity builds any SQL, returning
         /// Success only when every check passes. Most failures clear status and keep going, so the
         /// caller receives all messages at once. A malformed input, an empty user and group list, a
-        /// failed data validation or an undefined security ID return Error at once.
+        /// failed data validation or an undefined security ID return Error at once. When INPUT_MAIN
+        /// lists several master items, each needs settings and at least one user or group, and
+        /// every other row must belong to one of the items.
         /// </summary>
         CEnumerator.ReturnCode ValidateManageMasterSecurity(DataSet oDsInput)
         {
@@ -69,6 +72,36 @@
                 if (ValidateDataManageMasterSecurity(oDsInput) == CEnumerator.ReturnCode.Error)
                 {
                     return nReturnCode;
+                }
+
+                // With several master items the overall row counts are not enough, because rows can
+                // be tied to single items. Nothing may be left out silently, so an item without
+                // users and groups, an item without settings and a row without an item all fail.
+                if (oDsInput.Tables["INPUT_MAIN"].Rows.Count > 1)
+                {
+                    List<DataRow> oMainRows = oDsInput.Tables["INPUT_MAIN"].AsEnumerable().ToList();
+                    string[] saTables = new string[] { "INPUT_USERS", "INPUT_GROUPS", "INPUT_SECURITY_DETAILS" };
+
+                    if (oMainRows.Any(mainRow => GetMasterSecurityRows(oDsInput, "INPUT_USERS", mainRow).Count < 1
+                        && GetMasterSecurityRows(oDsInput, "INPUT_GROUPS", mainRow).Count < 1))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.System_Security, 25));
+                        status = false;
+                    }
+
+                    if (oMainRows.Any(mainRow => GetMasterSecurityRows(oDsInput, "INPUT_SECURITY_DETAILS", mainRow).Count < 1))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Masters, 31));
+                        status = false;
+                    }
+
+                    // Distinct, because a row shared by all items is reached once per item.
+                    if (saTables.Any(tableName => oMainRows.SelectMany(mainRow => GetMasterSecurityRows(oDsInput, tableName, mainRow)).Distinct().Count()
+                        < oDsInput.Tables[tableName].Rows.Count))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Masters, 2));
+                        status = false;
+                    }
                 }
 
                 // A non-admin login only clears status here, so the user and group existence
@@ -172,9 +205,9 @@
         }
 
         /// <summary>
-        /// Applies the requested security values for one master item to every listed user and
-        /// group. It validates first, then collects insert and update statements for all users and
-        /// groups into one list. That list runs inside a single transaction, so either all rows
+        /// Applies the requested security values for every master item in INPUT_MAIN to the users
+        /// and groups that belong to it. It validates first, then collects insert and update
+        /// statements for all items into one list. That list runs inside a single transaction, so either all rows
         /// change or, on any failure, the transaction is rolled back.
         /// </summary>
         public CEnumerator.ReturnCode ManageMasterSecurity(DataSet oDsInput)
@@ -185,21 +218,12 @@
             // Tracks whether a transaction is open; the finally block commits or rolls back only
             // when this is Success.
             CEnumerator.ReturnCode nTransactionStatus = CEnumerator.ReturnCode.Error;
-            CEnumerator.Masters.Security nSecurityType = 0;
             CTools oTools = null;
-            CSecurity moSecurity = null;
-            DataSet oDataSetUser = null;
-            DataSet oDataSetGroup = null;
             List<string> saParam = null;
             List<string> saTempParam = null;
-            string loginName = string.Empty;
-            string fieldNameUser = string.Empty;
-            string setStatementUser = string.Empty;
-            string setStatementGroup = string.Empty;
-            string sAffectedKeys = string.Empty;
+            string setStatement = string.Empty;
             int intMasterItemId = -1;
             int nGroupID = -1;
-            int intResult = -1;
 
             try
             {
@@ -219,116 +243,34 @@
                 }
 
                 // FIELD_NAME is added to the caller's own table so each detail row can record the
-                // column its SECURITY_ID maps to; the caller's DataSet is changed by this call.
+                // column its SECURITY_ID maps to; the caller's DataSet is changed by this call. A
+                // row shared by several master items keeps the column found for the last of them.
                 if (!oDsInput.Tables["INPUT_SECURITY_DETAILS"].Columns.Contains("FIELD_NAME"))
                 {
                     oDsInput.Tables["INPUT_SECURITY_DETAILS"].Columns.Add("FIELD_NAME", typeof(string));
-                }
-
-                // Only the first INPUT_MAIN row supplies the master item; an unparsable value
-                // leaves 0 here because TryParse sets its out value to 0 on failure.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["MASTER_ITEM_ID"].ToString(), out intMasterItemId);
-                moSecurity = new CSecurity(ref moBaton);
-                oDataSetUser = new DataSet();
-                oDataSetGroup = new DataSet();
-
-                for (int rowCount = 0; rowCount < oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows.Count; rowCount++)
-                {
-                    int.TryParse(oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[rowCount]["SECURITY_ID"].ToString(), out intResult);
-                    nSecurityType = (CEnumerator.Masters.Security)intResult;
-                    // Maps the security ID to a column name at user level for this master item; an
-                    // empty result means the row adds nothing to either SET list.
-                    fieldNameUser = moSecurity.GetSecurityAccessFields<CEnumerator.Masters.Security>(CEnumerator.SecurityLevel.User, nSecurityType, ref sAffectedKeys, intMasterItemId);
-                    if (fieldNameUser.Length > 0)
-                    {
-                        oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[rowCount]["FIELD_NAME"] = fieldNameUser;
-                    }
-
-                    // A row adds a column = VALUE pair only when users exist, a field name was
-                    // found and VALUE is non-empty, so rows with an empty VALUE leave that column
-                    // untouched.
-                    if (oDsInput.Tables["INPUT_USERS"].Rows.Count > 0 && fieldNameUser.Length > 0 && (oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[rowCount]["VALUE"].ToString()).Length > 0)
-                    {
-                        CSQLManager.MakeParm(ref oDataSetUser, fieldNameUser, CEnumerator.DBManager.DataTypes.IntegerType, oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[rowCount]["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    }
-
-                    // The group SET list reuses the field name from the user-level lookup above.
-                    if (oDsInput.Tables["INPUT_GROUPS"].Rows.Count > 0 && fieldNameUser.Length > 0 && (oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[rowCount]["VALUE"].ToString()).Length > 0)
-                    {
-                        CSQLManager.MakeParm(ref oDataSetGroup, fieldNameUser, CEnumerator.DBManager.DataTypes.IntegerType, oDsInput.Tables["INPUT_SECURITY_DETAILS"].Rows[rowCount]["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    }
                 }
 
                 saParam = new List<string>();
                 oTools = new CTools(ref moBaton);
 
-                // Audit columns are appended after the security columns, and the SET clause is
-                // built once and shared by every user's update. IS_MODIFIED receives the master
-                // item ID as its value.
-                if (oDsInput.Tables["INPUT_USERS"].Rows.Count > 0)
-                {
-                    //user level audit fields
-                    CSQLManager.MakeParm(ref oDataSetUser, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.StringType, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDataSetUser, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DateTimeType, oTools.GetDate(CEnumerator.TimeAccuracy.Minute, true), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDataSetUser, "IS_MODIFIED", CEnumerator.DBManager.DataTypes.IntegerType, intMasterItemId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                    setStatementUser = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSetUser);
-                    for (int rowCount = 0; rowCount < oDsInput.Tables["INPUT_USERS"].Rows.Count; rowCount++)
-                    {
-                        loginName = oDsInput.Tables["INPUT_USERS"].Rows[rowCount]["LOGIN_NAME"].ToString();
-
-                        //insert into User master record key for all sec fields
-                        saTempParam = new List<string>();
-                        saTempParam.Add(intMasterItemId.ToString());
-                        saTempParam.Add(loginName);
-                        saTempParam.Add(moBaton.msLoginName);
-                        saTempParam.Add(oTools.GetDate(CEnumerator.TimeAccuracy.Minute, false));
-                        saTempParam.Add(intMasterItemId.ToString());
-                        // Statement 3009 is queued before statement 1009 for each user, and the
-                        // list keeps that order. Its parameters are the master item ID, the target
-                        // login, the editing login, the minute-accurate date and the master item
-                        // ID again. Two users give four statements: insert, update, insert,
-                        // update.
-                        saParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters, 3009, saTempParam));
-
-                        saTempParam = new List<string>();
-                        saTempParam.Add(setStatementUser);
-                        saTempParam.Add(loginName);
-                        saTempParam.Add(intMasterItemId.ToString());
-                        saParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters, 1009, saTempParam));
-                    }
-                }
-
-                if (oDsInput.Tables["INPUT_GROUPS"].Rows.Count > 0)
-                {
-
-                    //group level audit fields
-                    CSQLManager.MakeParm(ref oDataSetGroup, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.StringType, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDataSetGroup, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DateTimeType, oTools.GetDate(CEnumerator.TimeAccuracy.Minute, true), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDataSetGroup, "IS_MODIFIED", CEnumerator.DBManager.DataTypes.IntegerType, intMasterItemId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                    setStatementGroup = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSetGroup);
-                    for (int rowCount = 0; rowCount < oDsInput.Tables["INPUT_GROUPS"].Rows.Count; rowCount++)
-                    {
-                        // An unparsable GROUP_ID leaves 0, and that 0 is used in both statements
-                        // for this group.
-                        int.TryParse(oDsInput.Tables["INPUT_GROUPS"].Rows[rowCount]["GROUP_ID"].ToString(), out nGroupID);
-                        //insert into Group master record key for all sec fields
-                        saTempParam = new List<string>();
-                        saTempParam.Add(intMasterItemId.ToString());
-                        saTempParam.Add(nGroupID.ToString());
-                        saTempParam.Add(moBaton.msLoginName);
-                        saTempParam.Add(oTools.GetDate(CEnumerator.TimeAccuracy.Minute, false));
-                        saTempParam.Add(intMasterItemId.ToString());
-                        // Group statements mirror the user ones, 3010 then 1010 for each group,
-                        // and are appended after all user statements in the same list.
-                        saParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters, 3010, saTempParam));
-
-                        saTempParam = new List<string>();
-                        saTempParam.Add(setStatementGroup);
-                        saTempParam.Add(nGroupID.ToString());
-                        saTempParam.Add(intMasterItemId.ToString());
-                        saParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters, 1010, saTempParam));
+                // Each INPUT_MAIN row is one master item. Its SET clause is built once and shared
+                // by its users and groups; user statements are queued before group statements.
+                foreach (DataRow oMainRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    // An unparsable value leaves 0 because TryParse sets its out value to 0 on
+                    // failure; the same holds for GROUP_ID below.
+                    int.TryParse(oMainRow["MASTER_ITEM_ID"].ToString(), out intMasterItemId);
+                    setStatement = GetMasterSecuritySetStatement(GetMasterSecurityRows(oDsInput, "INPUT_SECURITY_DETAILS", oMainRow), intMasterItemId, oTools);
+
+                    foreach (DataRow oUserRow in GetMasterSecurityRows(oDsInput, "INPUT_USERS", oMainRow))
+                    {
+                        AddMasterSecurityStatements(saParam, oUserRow["LOGIN_NAME"].ToString(), setStatement, intMasterItemId, 3009, 1009, oTools);
+                    }
+
+                    foreach (DataRow oGroupRow in GetMasterSecurityRows(oDsInput, "INPUT_GROUPS", oMainRow))
+                    {
+                        int.TryParse(oGroupRow["GROUP_ID"].ToString(), out nGroupID);
+                        AddMasterSecurityStatements(saParam, nGroupID.ToString(), setStatement, intMasterItemId, 3010, 1010, oTools);
                     }
                 }
 
@@ -398,13 +340,88 @@
                 oDiagnostics = null;
                 oDBManager = null;
                 oTools = null;
-                moSecurity = null;
-                oDataSetUser = null;
-                oDataSetGroup = null;
                 saParam = null;
                 saTempParam = null;
             }
             return nReturnCode;
+        }
+
+        /// <summary>
+        /// Returns the rows of one request table that belong to one INPUT_MAIN row. PROCESS_ID
+        /// ties them together when INPUT_MAIN has several rows and both tables have that column;
+        /// otherwise every row of the table belongs to every master item.
+        /// </summary>
+        private List<DataRow> GetMasterSecurityRows(DataSet oDsInput, string sTableName, DataRow oMainRow)
+        {
+            DataTable dtMain = oDsInput.Tables["INPUT_MAIN"];
+            DataTable dtTable = oDsInput.Tables[sTableName];
+
+            if (dtMain.Rows.Count < 2 || !dtMain.Columns.Contains("PROCESS_ID") || !dtTable.Columns.Contains("PROCESS_ID"))
+            {
+                return dtTable.AsEnumerable().ToList();
+            }
+
+            return dtTable.AsEnumerable().Where(row => row["PROCESS_ID"].ToString().Equals(oMainRow["PROCESS_ID"].ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Builds the SET clause for one master item from its detail rows, followed by the audit
+        /// columns, and records the mapped column of each detail row in FIELD_NAME.
+        /// </summary>
+        private string GetMasterSecuritySetStatement(List<DataRow> oDetailRows, int intMasterItemId, CTools oTools)
+        {
+            CSecurity oSecurity = new CSecurity(ref moBaton);
+            DataSet oDataSetFields = new DataSet();
+            string fieldName = string.Empty;
+            string sAffectedKeys = string.Empty;
+            int intResult = -1;
+
+            foreach (DataRow oDetailRow in oDetailRows)
+            {
+                int.TryParse(oDetailRow["SECURITY_ID"].ToString(), out intResult);
+                // The column is looked up at user level and used for groups as well; it depends on
+                // the master item. An empty result means the row adds nothing to the SET clause.
+                fieldName = oSecurity.GetSecurityAccessFields<CEnumerator.Masters.Security>(CEnumerator.SecurityLevel.User, (CEnumerator.Masters.Security)intResult, ref sAffectedKeys, intMasterItemId);
+                if (fieldName.Length > 0)
+                {
+                    oDetailRow["FIELD_NAME"] = fieldName;
+
+                    // Rows with an empty VALUE leave that column untouched.
+                    if (oDetailRow["VALUE"].ToString().Length > 0)
+                    {
+                        CSQLManager.MakeParm(ref oDataSetFields, fieldName, CEnumerator.DBManager.DataTypes.IntegerType, oDetailRow["VALUE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                    }
+                }
+            }
+
+            // IS_MODIFIED receives the master item ID as its value.
+            CSQLManager.MakeParm(ref oDataSetFields, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.StringType, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDataSetFields, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DateTimeType, oTools.GetDate(CEnumerator.TimeAccuracy.Minute, true), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDataSetFields, "IS_MODIFIED", CEnumerator.DBManager.DataTypes.IntegerType, intMasterItemId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+
+            return CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSetFields);
+        }
+
+        /// <summary>
+        /// Queues the insert and then the update statement for one user or group, given as the
+        /// login name or group ID in sTarget, on one master item.
+        /// </summary>
+        private void AddMasterSecurityStatements(List<string> saParam, string sTarget, string setStatement, int intMasterItemId, int nInsertId, int nUpdateId, CTools oTools)
+        {
+            //insert the master record key for all sec fields
+            List<string> saTempParam = new List<string>();
+            saTempParam.Add(intMasterItemId.ToString());
+            saTempParam.Add(sTarget);
+            saTempParam.Add(moBaton.msLoginName);
+            saTempParam.Add(oTools.GetDate(CEnumerator.TimeAccuracy.Minute, false));
+            saTempParam.Add(intMasterItemId.ToString());
+            saParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters, nInsertId, saTempParam));
+
+            saTempParam = new List<string>();
+            saTempParam.Add(setStatement);
+            saTempParam.Add(sTarget);
+            saTempParam.Add(intMasterItemId.ToString());
+            saParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters, nUpdateId, saTempParam));
         }
 
         /// <summary>
